On a narrow board, a group header whose text is wider than the control is cut off at the right edge. Nothing then shows the rest of the name or, on a level-1 header, the row count, short of widening the board. Groups whose names start alike become hard to tell apart.

When a header's text does not fit, resting the pointer on the text should bring up a tool tip with the complete text exactly as the header draws it. Headers whose text fits, and the expand/collapse icon, should show no tip. Drawing, clicking and renaming should stay as they are.

The header paints its own text. OnPaintBackground moves `bounds` to the right of the icon and hands the text to GridUtils.TextAndImageRenderAndMeasure. Only the location of `bounds` changes, and its width stays the full client width. The rectangle the text is drawn into therefore ends beyond the right edge of the control, by exactly the distance it was moved. Whatever falls past that edge is simply lost.

Nothing in the control makes up for the loss. The mouse-move handler keeps track of the icon and of a user group's text, and MouseLeave clears the icon hover and repaints. Neither offers the user the full string. On a level-1 header the row count sits at the end of the text, so it is the first thing to disappear, and it is often what someone is looking for.

Take a level-1 header 200 px wide and assume, for the example, that GetIndent(true) gives 0 and the large icon is 16 px wide. Text starts at 0 + 16 * 3 / 2 = 24, which leaves 176 px. The drawing rectangle runs from 24 to 224. If "Some long group name (12)" measures 230 px, about 54 px of it cannot be seen. Today hovering over it does nothing. With the change, 230 > 176 marks the text as clipped, and the pointer at x = 60 gets a tip with the whole string, count included.

On the same header a text measuring 150 px compares as 150 > 176, which is false, so there is no tip. A text measuring exactly 176 px is also treated as fitting, because the comparison is strict. With the long text and the pointer at x = 10, the pointer is left of 24, over the icon area, and no tip appears there either.

The main decision is where to work out whether the text fits. I do it while painting and keep the answer in a flag. At that point the bold or regular font has already been chosen and a Graphics is at hand, so the measurement uses the same string and font as the drawing. Measuring on every mouse move instead would mean creating a Graphics and a font each time just to reach the same answer.

Painting has a second advantage. EndGroupHeader derives from this class and overrides OnPaintBackground. If it does not call the base painting, which is probable but should be checked, its flag never becomes true and it never offers a tip for text it does not draw. A check in the mouse handler alone would have needed a special case for it.

I considered using the rectangle that the rendering helper already returns, since `imageBounds` goes unused. Whether that rectangle is limited to the bounds passed in depends on the helper, and those bounds reach past the control anyway. Graphics.MeasureString, which EditGroupName already relies on for sizing its box, gives an unconstrained width. It includes a little padding, so a text that only just fits may get a tip it does not strictly need. That is the harmless direction in which to be wrong.

The tip has to match the drawn text character for character. Today the string is put together inside the rendering call, with the count appended only for level-1 groups. I move that into one small method that both painting and the tip use, so the suffix cannot drift between them. Nested headers keep their plain text.

The same reasoning applies to the text's starting position. The expression of indent plus one and a half icon widths stands in both painting branches and again in EditGroupName, and the tip needs it as well to separate text from icon. A single helper that picks the large or small icon size by level returns the same number in each case. The drawn position and the rename box stay where they are. The comment in the painting code about the offset being repeated would no longer hold, so it goes, and the explanation sits with the helper.

For the tip itself, the Windows Forms ToolTip component does the job, including its delay and placement. The class already declares a `components` field that starts out null, which is the natural owner. The tip is created there the first time a header has something to show, so boards where every name fits do not create one per header. Dispose should need nothing new as long as it releases `components`, which is the usual pattern.

SetToolTip should not run on every mouse move, because setting it again may disturb a tip that is already up. I remember the current text and return early when it is unchanged. The text is still rebuilt on each move over clipped text, so when the row count goes from 12 to 13, the next move brings the new count into the tip. Null stands for no tip, which SetToolTip accepts as clearing the text.

Some moments need the tip taken away. MouseLeave clears it. Starting a rename clears it, so that the old name does not hang over the text box. Assigning GroupItem does not repaint by itself, so a flag recorded for the previous group could otherwise pair with the new group's text. The setter therefore resets the flag and drops the tip, and the next paint records the answer for the new group. If the header is widened while the pointer stays perfectly still, the tip remains until the next move, which I find acceptable.

Callers need no changes. BoardDisplay goes on constructing headers with the same three arguments and setting ShowGuideTop and ShowGuideBottom. The existing test that identifies headers through GetGroupHeaderText and GroupItem depends on nothing I touch. All the new members are private, so a derived class sees no new surface.

A test should paint a narrow header with a long name, move the pointer past the text start, and expect the tip text to equal the name plus the count for level 1 and the bare name for a nested group. It should also check that a wide header gives no tip, that the icon area gives none, and that leaving the header or assigning another group clears it. How the tip looks and when it pops up is better checked by hand on a running board.

@@ -3,7 +3,9 @@
  * Painting happens entirely in OnPaintBackground: a background, an expand/collapse icon, the
  * header text, and the red guide lines set through ShowGuideTop and ShowGuideBottom. The
  * mouse-move handler records whether the pointer is over the icon or over a user group's text.
- * Click and DoubleClick act on those recorded flags rather than on the click position. Editing
+ * Click and DoubleClick act on those recorded flags rather than on the click position. When the
+ * header text is too wide for the control, resting the pointer on it shows the whole text in a
+ * tool tip. Editing
  * places a TextBox over the text; pressing Enter passes the new name to the view model through the
  * BoardDisplay.
  */
@@ -54,6 +56,23 @@
         private BoardDisplay _display;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the whole header text when it is cut off. Created on first use and owned by
+        /// components, so it is disposed together with the header.
+        /// </summary>
+        private ToolTip _headerToolTip;
+
+        /// <summary>
+        /// The text currently given to the tool tip, or null when there is none.
+        /// </summary>
+        private string _headerToolTipText;
+
+        /// <summary>
+        /// Set by OnPaintBackground when the drawn text runs past the right edge of the control.
+        /// A derived header that paints without the base class never sets it.
+        /// </summary>
+        private bool _headerTextClipped;
+
         private BoardGroupHeader()
         {
             InitializeComponent();
@@ -124,6 +143,9 @@
                 // Height is not recalculated here. OnResize only raises it to the new minimum on
                 // the next resize.
                 _firstLevelGroup = _groupItem.GroupInstanceValue.Level == 1;
+                // The flag describes the text of the previous group. The next paint sets it again.
+                _headerTextClipped = false;
+                SetHeaderToolTip(null);
             }
         }
 
@@ -187,6 +209,26 @@
             Size iconSize = BaseGroupHeaderRowRenderer.GetSmallExpandCollapseIconSize();
             var currGroupIndent = _styleCollection.GetIndentForGroup(_groupItem.GroupInstanceValue.Level - (indentForHeader ? 1 : 0)) - 1;
             return iconSize.Width * currGroupIndent + (_firstLevelGroup ? 0 : iconSize.Width / 2);
+        }
+
+        /// <summary>
+        /// X position where the header text starts: one and a half icon widths past the icon
+        /// position. Painting, the rename box and the tool tip all use it.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            Size iconSize = _firstLevelGroup ? BaseGroupHeaderRowRenderer.GetLargeExpandCollapseIconSize() : BaseGroupHeaderRowRenderer.GetSmallExpandCollapseIconSize();
+            return ClientRectangle.Left + GetIndent(true) + iconSize.Width * 3 / 2;
+        }
+
+        /// <summary>
+        /// The text exactly as it is drawn. Level-1 headers append the display row count, e.g.
+        /// "Name (12)". Nested headers show the plain text.
+        /// </summary>
+        private string GetDrawnText()
+        {
+            var text = _display.GetGroupHeaderText(_groupItem);
+            return _firstLevelGroup ? text + " (" + _groupItem.DisplayRowCount + ")" : text;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -207,9 +249,6 @@
                     // vertically. A height of 23 and an icon 16 high give Y = 11 - 8 = 3.
                     var center = new Point(bounds.Location.X + GetIndent(true), bounds.Location.Y + (Height / 2 - iconSize.Height / 2));
                     BaseGroupHeaderRowRenderer.DrawLargeExpandCollapseIcon(g, center, _groupItem.Collapsed, _mouseOverExpandCollapseRegion);
-                    // Text starts one and a half icon widths past the icon position. EditGroupName
-                    // and the mouse hit tests repeat this offset.
-                    bounds.Location = new Point(bounds.Location.X + GetIndent(true) + iconSize.Width * 3 / 2, bounds.Location.Y);
                 }
                 else
                 {
@@ -218,15 +257,21 @@
                     Size iconSize = BaseGroupHeaderRowRenderer.GetSmallExpandCollapseIconSize();
                     var center = new Point(bounds.Location.X + GetIndent(true), bounds.Location.Y + (Height / 2 - iconSize.Height / 2));
                     BaseGroupHeaderRowRenderer.DrawSmallExpandCollapseIcon(g, center, _groupItem.Collapsed, _mouseOverExpandCollapseRegion);
-                    bounds.Location = new Point(bounds.Location.X + GetIndent(true) + iconSize.Width * 3 / 2, bounds.Location.Y);
-                }
+                }
+
+                bounds.Location = new Point(GetTextLeft(), bounds.Location.Y);
 
                 using (var boldFont = new Font(Font, fontStyle))
                 {
-                    // Level-1 headers append the display row count, e.g. "Name (12)". Nested
-                    // headers show the plain text.
+                    var text = GetDrawnText();
+
+                    // bounds keeps the full client width after the move above, so it ends past the
+                    // right edge. The room for the text is measured up to the control's own edge.
+                    var textRoom = paintBounds.Right - bounds.Left;
+                    _headerTextClipped = g.MeasureString(text, boldFont).Width > textRoom;
+
                     var imageBounds = GridUtils.TextAndImageRenderAndMeasure(g,
-                                                                             _display.GetGroupHeaderText(_groupItem) + (_firstLevelGroup ? " (" + _groupItem.DisplayRowCount + ")" : ""),
+                                                                             text,
                                                                             boldFont,
                                                                             bounds,
                                                                              _firstLevelGroup ? _style : _nestedStyle,
@@ -286,8 +331,9 @@
             var box = new TextBox();
             box.Font = Font;
             Rectangle bounds = ClientRectangle;
-            Size iconSize = _firstLevelGroup ? BaseGroupHeaderRowRenderer.GetLargeExpandCollapseIconSize() : BaseGroupHeaderRowRenderer.GetSmallExpandCollapseIconSize();
-            box.Location = new Point(bounds.Location.X + GetIndent(true) + iconSize.Width * 3 / 2, bounds.Location.Y + (bounds.Height - box.Height) / 2);
+            // The old name must not hang over the box while a new one is typed.
+            SetHeaderToolTip(null);
+            box.Location = new Point(GetTextLeft(), bounds.Location.Y + (bounds.Height - box.Height) / 2);
             box.Width = Width / 3;
 
             box.Text = defaultText;
@@ -408,6 +454,8 @@
             {
                 Invalidate();
             }
+
+            UpdateHeaderToolTip(e.X);
 
             // The text hit test runs only off the icon and only for non-null user group items.
             // Otherwise the text flag is cleared.
@@ -448,9 +496,44 @@
             }
         }
 
+        /// <summary>
+        /// Offers the whole header text while the pointer is at or right of the text start and the
+        /// last paint could not fit the text. In all other cases there is no tool tip.
+        /// </summary>
+        private void UpdateHeaderToolTip(int pointerX)
+        {
+            // The text is rebuilt on each move, so a changed row count reaches the tool tip.
+            if (_headerTextClipped && pointerX >= GetTextLeft())
+                SetHeaderToolTip(GetDrawnText());
+            else
+                SetHeaderToolTip(null);
+        }
+
+        /// <summary>
+        /// Gives the tool tip a new text, or takes it away when the text is null.
+        /// </summary>
+        private void SetHeaderToolTip(string text)
+        {
+            // Mouse moves arrive constantly. Setting the same text again could disturb a tool tip
+            // that is already showing.
+            if (_headerToolTipText == text)
+                return;
+
+            if (_headerToolTip == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                _headerToolTip = new ToolTip(components);
+            }
+
+            _headerToolTipText = text;
+            _headerToolTip.SetToolTip(this, text);
+        }
+
         private void BoardGroupHeader_MouseLeave(object sender, EventArgs e)
         {
-            // Clears only the icon hover and repaints. The text-hover flag keeps its last value.
+            SetHeaderToolTip(null);
+            // Clears the icon hover and repaints. The text-hover flag keeps its last value.
             _mouseOverExpandCollapseRegion = false;
             Invalidate();
         }
